The only way to change a card's running totals in bank_account_s is to overwrite them with values the caller has already worked out. A caller that wants to book an amount has to read the row, add to it in memory and write the result back. If two postings for the same card overlap, the later write silently discards the earlier one. We need a way to add amounts to a card's income, check_out, trans_amount and total so the database does the sums. The existing overwrite must keep working for callers that set totals outright.

Today `Update` sets income, check_out, total and trans_amount for one card to the values carried by the `Bank_Account_S` it is given. Its SQL assigns plain bind values, `income = :income` and so on, keyed on `card_no`. The class has nothing that expresses "this card received so much". So a caller that books a movement probably calls `SelectbyCardNo`, adjusts the properties and hands the object back to `Update`. Between that read and that write nothing protects the row, so a second booking done the same way in the meantime is overwritten.

A concrete case: the stored row has income 50, check_out 80 and total -30. Two postings each bring in 20. Each one reads 50 and -30 and writes income 70, total -10. After both, the row shows one posting instead of two. The fix is to let Oracle form the sum in the UPDATE itself, as in `income = nvl(income,0) + :income`. Each statement then works on whatever value is stored when it runs, and the same two postings leave income 90 and total 10.

I do not want to change `Update` itself. Its doc comment promises to overwrite, and there are callers that rely on that. One of them writes Income 50, Check_Out 80 and Total -30 and expects Income 50 and Total -30 back next to an untouched sys_init of 100. Turning `Update` into an increment would break that silently. So the new behaviour goes into a separate pair of static methods named `Post`.

One overload takes `(IDataProvider ora, Bank_Account_S movement)` and mirrors the signature of `Update`, so code that already builds a `Bank_Account_S` can hand it over unchanged. Here the properties mean amounts to add, not new totals. The other overload takes the card number and the four amounts directly, for callers that have no card object at hand. The object overload just forwards to it. Like `Update`, it reads `bank_card.Card_No` and throws `NullReferenceException` when `bank_card` is not set, and the doc comment says so.

I considered deriving total inside the SQL, for instance as `total + :income - :check_out`. That would remove one argument, but nothing in the class defines how total relates to the other columns. The one example at hand has total -30 with income 50, check_out 80 and sys_init 100. That fits income minus check_out, but a single row does not settle whether sys_init or trans_amount should count, and guessing would write a stored figure on the strength of an assumption. So the caller passes the change to total explicitly, just as it passes the whole total to `Update` today, and the SQL only adds it.

I use `nvl(column,0)` on each summed column because in SQL `null + 20` stays null. A row created with empty totals would otherwise never pick up a posting. sys_init is not touched, the same as in `Update`. The parameters are added through `AddParameters` under the same names `Update` uses, in the same card-first order, so the provider binds them the way it already does for `Update`. Negative amounts need nothing special: posting -20 income takes a booking back out. The doc comment says so, so callers know how to reverse.

One edge case is a card number with no row in bank_account_s. A plain UPDATE then changes no rows, and the card stays without a row, as it does under `Update`. What `ExecuteSQLString` returns when no row matches is decided in the provider. It probably follows the same rule as for `Update`, which still has to be checked. I thought about a MERGE that opens the row on first posting. But it would have to bind the same names twice, and it would have to pick a sys_init for the new row. Both choices belong with whoever creates accounts, not with this method.

Outside the new methods, the comments have to change. The file header says "Update writes through a provider the caller passes in". It should now say that both write through the caller's provider, and that only one of them overwrites. The doc comment on `Update` should warn that the read-adjust-write pattern loses concurrent changes and point to the adding variant. No finder, constructor or SQL of the readers changes. `SelectbyCardNo`, `SelectbyAll` and `SelectbyAll_ExceptStorage` return exactly what they do now.

A test should post twice against the same card through `Post` and check that income, check_out, trans_amount and total each rose by the sum of both postings while sys_init stayed put. With the stored values above and two postings of income 20 and total 20, it expects income 90 and total 10. A second case posts negative amounts and expects the original figures back. A third starts from a row whose income is null and checks that the posting lands as the plain amount. `Update` keeps its existing assertion that it overwrites.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates per-card running totals in bank_account_s, one row per card_no. Update writes
- * through a provider the caller passes in. The finders open their own provider through
+ * Reads and updates per-card running totals in bank_account_s, one row per card_no. Update and Post
+ * write through a provider the caller passes in: Update overwrites the totals, Post adds to them in
+ * the database. The finders open their own provider through
  * CreateOracleProvider. Each row built from a table fetches its Bank_Card.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
       /// <summary>
       /// Overwrites income, check_out, total and trans_amount for the card, leaving sys_init as
       /// stored. The new totals come from the object as given. bank_card must be set, or reading
-      /// Card_No throws NullReferenceException.
+      /// Card_No throws NullReferenceException. Reading the totals, changing them and writing them
+      /// back here loses any posting made to the card in between; Post adds amounts instead.
       /// </summary>
       public static bool Update(IDataProvider ora, Bank_Account_S bs)
       {
@@ -50,6 +52,33 @@
           ora.AddParameters(":check_out", bs.Check_Out);
           ora.AddParameters(":trans_amount", bs.Trans_Amount);
           ora.AddParameters(":total", bs.Total);
+          return ora.ExecuteSQLString();
+      }
+
+      /// <summary>
+      /// Adds the amounts held by the given object to the stored income, check_out, total and
+      /// trans_amount of its card, leaving sys_init as stored. Unlike Update, the sums are formed
+      /// by the database, so two postings against the same card both count. bank_card must be
+      /// set, or reading Card_No throws NullReferenceException.
+      /// </summary>
+      public static bool Post(IDataProvider ora, Bank_Account_S movement)
+      {
+          return Post(ora, movement.bank_card.Card_No, movement.Income, movement.Check_Out, movement.Trans_Amount, movement.Total);
+      }
+
+      /// <summary>
+      /// Adds income, check_out, trans_amount and total to the stored totals of card_no, leaving
+      /// sys_init as stored. A stored null column is taken as zero. Negative amounts take a
+      /// posting back out. A card with no row in bank_account_s is left without one.
+      /// </summary>
+      public static bool Post(IDataProvider ora, string card_no, decimal income, decimal check_out, decimal trans_amount, decimal total)
+      {
+          ora.Sql = "update bank_account_s set income = nvl(income,0) + :income, check_out = nvl(check_out,0) + :check_out,total = nvl(total,0) + :total,trans_amount = nvl(trans_amount,0) + :trans_amount where card_no = :card_no";
+          ora.AddParameters(":card_no", card_no);
+          ora.AddParameters(":income", income);
+          ora.AddParameters(":check_out", check_out);
+          ora.AddParameters(":trans_amount", trans_amount);
+          ora.AddParameters(":total", total);
           return ora.ExecuteSQLString();
       }
 
